The base tutorial mission step names the messages it listens to twice: once where it starts listening and again where it stops. Nothing ties the two lists together, so a message added to or dropped from one side can easily be missed on the other, and a finished step would then keep receiving it.

Please make the set of messages something the step states only once, so that starting and finishing cannot drift apart. Behaviour must stay as it is: same messages, same order, listening before the game starts, and no change for the derived mission steps.

OnStart subscribes the step to LevelLoadedMessage and then to TutorialHUDStartedMessage, and only after that sets PrototypeGame.Mission and calls PrototypeGame.Start. OnFinish repeats the same two GameMessenger.Get calls in the same order, with Unsubscribe in place of Subscribe. So the knowledge of which messages this step cares about sits in two methods, and the only thing keeping them in agreement is whoever touches them next.

That is not a bug today, because the two lists match. The weakness is what happens when they stop matching. Say someone adds a third subscription to OnStart and forgets OnFinish: starting makes three subscriptions and finishing removes two, so the finished step stays registered for the third message. Nothing in these lines would complain. Since this is the base for the tutorial missions, such a slip would probably reach every one of them.

I want one private method, ListenToMissionMessages, that takes a bool saying whether to listen. Inside it each message gets its own block: fetch the channel once with GameMessenger.Get, then subscribe or unsubscribe depending on the flag. OnStart passes true and OnFinish passes false. Adding a message then means adding one block, and the block holds both halves side by side, so leaving one half out is obvious when reading it.

I considered a single if with all subscriptions in one branch and all unsubscriptions in the other. It is shorter, but it keeps two parallel lists, merely closer together, which is the same problem on a smaller scale. A generic helper taking the message type would be tighter still, but it needs a type for what GameMessenger.Get returns and a constraint linking a message to its ISubscriber interface. I would have to check what the messaging code declares before relying on that, and for two messages it isn't worth it. Using var with the concrete message types compiles on exactly the calls that are already made. The method does come out longer than the four lines it replaces; I accept that, because the gain is in having one list and not in the line count.

Order matters a little, so I keep it exact. Under the present lines, starting gives: get the level-loaded channel, subscribe, get the HUD channel, subscribe, then set the mission and start the game. With the flag at true, the new method makes those same four calls in that sequence before control returns to OnStart and the game launches. With the flag at false, it gives get, unsubscribe, get, unsubscribe, which is what OnFinish does now. The existing comment about subscribing before PrototypeGame.Start therefore stays true where it stands.

The derived steps are the other thing to protect. TutorialStep_Mission_001 overrides both OnStart and OnFinish and calls the base version of each, and several others override one of the two. Those protected methods keep their names, signatures and effects, so the overrides notice nothing. I make the new method private on purpose: a derived step has no reason to toggle the base subscriptions on its own, and a virtual version would open a new way to break the pairing. One limit remains, which is that a derived OnFinish that skips the base call would still leave the subscriptions in place, exactly as it would today. That is a separate question and I leave it alone.

The comment at the top of the file describes OnStart as the one that subscribes. That is still right in effect, but it says nothing about OnFinish or about where the list now lives, so I extend it to point a reader at the single method. The remaining sentences about completion and the locked HUD keep their meaning and are only rewrapped.

A test should pin down the pairing and not the helper itself. After OnStart, the step is subscribed to both messages by the time PrototypeGame.Start runs; after OnFinish, it is subscribed to neither. Running start, finish and start again should leave one subscription per message. If GameMessenger can't easily be observed in a test, launching one tutorial mission and finishing it covers the same ground by hand.

@@ -1,9 +1,10 @@
 /*
  * Base step that launches a tutorial PVE mission. The constructor resolves the mission id through
  * RefUtils.GetString and asserts it was found. OnStart looks up the MissionRef, subscribes to
- * level-loaded and tutorial HUD messages and starts PrototypeGame with a PVE descriptor. The step
- * reports complete once OnLevelLoaded sets the flag. When the tutorial HUD starts, every element
- * is locked and hidden, so later steps reveal only what they need.
+ * level-loaded and tutorial HUD messages and starts PrototypeGame with a PVE descriptor. OnFinish
+ * drops the same subscriptions; both go through ListenToMissionMessages, the one place that lists
+ * the messages. The step reports complete once OnLevelLoaded sets the flag. When the tutorial HUD
+ * starts, every element is locked and hidden, so later steps reveal only what they need.
  */
 using System;
 
@@ -42,8 +43,7 @@
 
             // Subscribing before PrototypeGame.Start means the step is already listening when the
             // game begins.
-            GameMessenger.Get<LevelLoadedMessage>().Subscribe(this);
-            GameMessenger.Get<TutorialHUDStartedMessage>().Subscribe(this);
+            ListenToMissionMessages(true);
 
             PrototypeGame.Mission = MissionDescriptor.CreatePVE(mission);
             PrototypeGame.Start();
@@ -51,13 +51,39 @@
 
         protected override void OnFinish()
         {
-            GameMessenger.Get<LevelLoadedMessage>().Unsubscribe(this);
-            GameMessenger.Get<TutorialHUDStartedMessage>().Unsubscribe(this);
+            ListenToMissionMessages(false);
         }
 
         protected override bool IsComplete()
         {
             return _levelLoaded;
+        }
+
+        /// <summary>
+        /// Starts or stops listening to every message this step handles. Each message has one block
+        /// holding both directions, so OnStart and OnFinish always cover the same set.
+        /// </summary>
+        private void ListenToMissionMessages(bool listen)
+        {
+            var levelLoaded = GameMessenger.Get<LevelLoadedMessage>();
+            if (listen)
+            {
+                levelLoaded.Subscribe(this);
+            }
+            else
+            {
+                levelLoaded.Unsubscribe(this);
+            }
+
+            var hudStarted = GameMessenger.Get<TutorialHUDStartedMessage>();
+            if (listen)
+            {
+                hudStarted.Subscribe(this);
+            }
+            else
+            {
+                hudStarted.Unsubscribe(this);
+            }
         }
 
         #region ISubscriber methods
